A legacy category-counts block cannot be followed by anything else. Once a workspace file starts with a 'label: count' line, every remaining line of the input is treated as part of that block. A normal section heading placed after it, such as "optimizer;", ends up being split on ':' and fails with an IndexOutOfRangeException. It should not be swallowed like that.

Wanted: the legacy block ends at the first line that has no ':'. That line then starts the next section, with its own line number, just as it would anywhere else in the file. Files that parse today must give the same sections as before.

Right now `Parse` reads one line. If that line contains ':', it names the section `WorkspaceTokens.CategoryCountsSection` and hands the reader to `ParseLegacyCategoryCountsSection`. That method handles the first line. It then reads and splits every further line until `ReadLine` gives back null or empty. The comment there says what this means: the reader never returns an empty line, so the loop runs to the end of input and the legacy block takes every line after it. `ParseLegacyCategoryCountsLine` also carries a comment admitting that a colon-free line has no second piece. For such a line, `labelAndCount[1]` throws IndexOutOfRangeException, not WorkspaceFileException.

So a legacy block cannot share a file with ordinary sections. Say the block is followed by a one-line "optimizer;" or by a multi-line heading. The first such line lands in `ParseLegacyCategoryCountsLine`, `Split(':')` returns a single piece, and the indexer blows up. The caller then sees a raw indexing exception with no hint of where the file went wrong. The data itself is unambiguous: a line without ':' cannot be a 'label: count' pair. So the natural end of the block is the first line that lacks a colon.

The hard part is that the block only learns it has ended by reading one line too many. The reader has only `ReadLine` and `LineNumber`, and there is no way to push a line back into it. The line that ends the block has already been consumed, but it belongs to the next section. That section is built by a separate call to `Parse`. The workspace parser creates one `WorkspaceSectionParser` and calls `Parse` on it repeatedly with the same reader. So the parser instance is the right place to keep that one line between calls.

I could have gone another way. One option is to have the legacy path return the extra line through an out parameter. Another is to let `Parse` loop internally and return the following section in the same call. But `Parse` returns exactly one section per call, and its signature is all the caller relies on. Changing the return shape would ripple into the workspace parser. Holding the line inside the parser keeps the contract exactly as it is: one call, one section, null at the end.

The mechanics are small. I add three private fields: the held line, its line number, and the reader it came from. I add a private `NextLine` that returns the held line first and otherwise asks the reader. It hands back the line number through an out parameter, so every caller gets the number that belongs to the line it just received. `HoldBackLine` sets the fields and `ClearHeldLine` resets them. `NextLine` only gives out the held line if the reader passed in is the very one it came from, compared with `ReferenceEquals`. If the same parser were reused on another reader, a stale line from the old file must not leak into the new one, so in that case it is dropped.

The line number matters here. `Parse` used to take `fileReader.LineNumber` right after its own read and store it as `StartingLineNumber`. For a held line, the reader's counter has not moved since that line was read, so it would still happen to agree. Relying on that coincidence is fragile, though. So `Parse` now takes the starting number from `NextLine`, which returns the stored number for a held line and `fileReader.LineNumber` for a fresh one. I update the comment above that assignment to say where the number comes from.

I route all of the file's reads through `NextLine`, not just the first read in `Parse`. That includes the multi-line loop and the legacy loop. In the multi-line loop a held line can never exist: it is only set at the very end of a legacy block, and the next thing to read is always the first line of the next `Parse`. In that loop, `NextLine` simply falls through to the reader. It returns the same `fileReader.LineNumber` that the three `ComponentLine` constructions used before, now carried in a local `inLineNumber`. Having a single read path means nobody can later add a read that quietly skips over a held line.

At end of input, `NextLine` reports 0 as the line number rather than asking the reader for a number after a failed read. Every caller stops on an empty line before using the number, so the value is never seen. The unterminated-section check in the loop still throws `WorkspaceFileException("Invalid file format")` with the same text and no line number, as its comment says.

In the legacy loop, the change is a single check before each split. If the line has no ':', it is held back and the loop breaks. Otherwise it is parsed with the line number `NextLine` returned. The first line needs no check, because `Parse` only enters the legacy path when it contains ':'. From now on, `ParseLegacyCategoryCountsLine` is only ever given lines with a colon, so `labelAndCount[1]` always exists. The comment that warned about the IndexOutOfRangeException becomes false, and I replace it with one stating the precondition. The class header also has to say where the block ends, and that a parser instance now carries one line between calls.

Here is an example, assuming the reader numbers lines from 1. Take the three lines "male: 12", "female: 9", "optimizer;". Under the present code, the first `Parse` adds "male" and "12" at line 1, then "female" and "9" at line 2. It then reads "optimizer;", splits it into the single piece "optimizer;", and throws IndexOutOfRangeException. Under the new code, the first call returns the category-counts section with those same four components and holds "optimizer;" with line number 3. The second call returns heading "optimizer", `StartingLineNumber` 3, no components. The third call returns null.

A second example is "a: 1", "weights", "x, y;". Today this throws on "weights". With the change, the first section has components "a" and "1" at line 1. The next section has heading "weights" starting at line 2, and components "x" and "y" both tagged line 4's predecessor, line 3. A file whose every line has a colon behaves exactly as before: the legacy loop never meets a colon-free line, nothing is held, and the loop ends on the empty read as it always did.

There are a few edge cases. A later heading that itself contains ':' still reads as another legacy line. That matches the rule `Parse` already applies to a first line, so the format is no more ambiguous than before. If a legacy block is the last thing in the file, nothing is held and the next `Parse` returns null as today. The parser is now stateful. One instance fed one reader from start to end, which is how it is used, is unaffected. Sharing an instance across threads was never sensible for a reader-driven parser, and I leave that alone.

Tests should pin down several things. A legacy block followed by a one-line section, and one followed by a multi-line section, must each yield both sections with the right headings, components and starting line numbers. A legacy-only file must give identical components and line numbers to today. The call after the last section must return null. Using one parser on a second reader after a held line must not surface the first reader's line. An unterminated multi-line section after a legacy block must still raise the "Invalid file format" WorkspaceFileException.

@@ -1,7 +1,10 @@
 /*
  * Turns the next section of a workspace file into a WorkspaceSection, reading from the shared
  * reader. A first line containing ':' starts a legacy category-counts block in which each 'label:
- * count' line gives two components. A heading ending in ';' is a one-line section with no
+ * count' line gives two components. The block ends at the first line without a ':'; that line is
+ * held back and starts the section returned by the next Parse call on the same reader, so one
+ * parser instance should read a file from start to end.
+ * A heading ending in ';' is a one-line section with no
  * components. Otherwise the lines after the heading are read until one ends in ';': commas split
  * them into components, and a component with no trailing comma continues onto the next line.
  * Returns null when no line remains.
@@ -13,9 +16,16 @@
 {
     public class WorkspaceSectionParser
     {
+        // A line read by a legacy category-counts block that belongs to the next section, kept
+        // with the reader it came from and its line number until the next Parse call takes it.
+        private IWorkspaceFileReader heldLineReader;
+        private string heldLine;
+        private int heldLineNumber;
+
         public WorkspaceSection Parse(IWorkspaceFileReader fileReader)
         {
-            string fileLine = fileReader.ReadLine();
+            int startingLineNumber;
+            string fileLine = NextLine(fileReader, out startingLineNumber);
             // The reader drops blank lines, so empty here means end of input, and null tells
             // WorkspaceParser to stop.
             if (string.IsNullOrEmpty(fileLine))
@@ -24,9 +34,9 @@
             }
 
             WorkspaceSection workspaceSection = new WorkspaceSection();
-            // Taken before any further read, so it points at the heading line; the legacy path
-            // also tags the first line's components with it.
-            workspaceSection.StartingLineNumber = fileReader.LineNumber;
+            // The number belongs to the heading line, whether it was just read or held back by a
+            // preceding legacy block; the legacy path also tags the first line's components with it.
+            workspaceSection.StartingLineNumber = startingLineNumber;
 
             // Check for legacy categoryCounts format. If found, handle it
             // separately.
@@ -59,7 +69,8 @@
             {
                 bool completeLine = false;
 
-                string inLine = fileReader.ReadLine();
+                int inLineNumber;
+                string inLine = NextLine(fileReader, out inLineNumber);
                 // Input ran out before a ';' line; this exception carries no line number.
                 if (string.IsNullOrEmpty(inLine))
                 {
@@ -89,11 +100,11 @@
                     for (int i = 0; i < parts.Length - 1; i += 1)
                     {
                         string c = parts[i].Trim();
-                        component.ComponentLines.Add(new ComponentLine { Content = c, LineNumber = fileReader.LineNumber });
+                        component.ComponentLines.Add(new ComponentLine { Content = c, LineNumber = inLineNumber });
                         workspaceSection.SectionComponents.Add(component);
                         component = new SectionComponent();
                     }
-                    component.ComponentLines.Add(new ComponentLine{ Content = parts[parts.Length - 1].Trim(), LineNumber = fileReader.LineNumber});
+                    component.ComponentLines.Add(new ComponentLine{ Content = parts[parts.Length - 1].Trim(), LineNumber = inLineNumber});
                     if (completeLine)
                     {
                         workspaceSection.SectionComponents.Add(component);
@@ -108,7 +119,7 @@
                 else
                 {
                     // No comma inside, so the whole line joins the open component.
-                    component.ComponentLines.Add(new ComponentLine { Content = inLine, LineNumber = fileReader.LineNumber });
+                    component.ComponentLines.Add(new ComponentLine { Content = inLine, LineNumber = inLineNumber });
                     if (completeLine)
                     {
                         workspaceSection.SectionComponents.Add(component);
@@ -130,13 +141,20 @@
             // starting line number.
             ParseLegacyCategoryCountsLine(firstLine, categoryCountsSection.StartingLineNumber, categoryCountsSection);
 
-            string line = fileReader.ReadLine();
-            // The reader never returns an empty line, so this runs to end of input and the legacy
-            // block takes every line after it.
+            int lineNumber;
+            string line = NextLine(fileReader, out lineNumber);
+            // The block runs while lines keep the 'label: count' shape. The first line without a
+            // ':' belongs to whatever section follows, so it is held back for the next Parse call
+            // instead of being split here. Without such a line this runs to end of input.
             while (!string.IsNullOrEmpty(line))
             {
-                ParseLegacyCategoryCountsLine(line, fileReader.LineNumber, categoryCountsSection);
-                line = fileReader.ReadLine();
+                if (!line.Contains(':'))
+                {
+                    HoldBackLine(fileReader, line, lineNumber);
+                    break;
+                }
+                ParseLegacyCategoryCountsLine(line, lineNumber, categoryCountsSection);
+                line = NextLine(fileReader, out lineNumber);
             }
         }
 
@@ -152,10 +170,47 @@
             categoryCountsSection.SectionComponents.Add(component);
 
             component = new SectionComponent();
-            // A colon-free line has no second piece here, so labelAndCount[1] throws
-            // IndexOutOfRangeException rather than WorkspaceFileException.
+            // Only lines containing ':' get here, because the legacy block stops at the first
+            // line without one, so the second piece always exists.
             component.ComponentLines.Add(new ComponentLine { Content = labelAndCount[1].Trim(), LineNumber = lineNumber });
             categoryCountsSection.SectionComponents.Add(component);
         }
+
+        /// <summary>
+        /// Returns the next line for this reader together with its line number. A line held back
+        /// by a legacy category-counts block is returned first, so the section after the block
+        /// starts on it; otherwise the reader is asked. A held line left over from a different
+        /// reader is discarded.
+        /// </summary>
+        private string NextLine(IWorkspaceFileReader fileReader, out int lineNumber)
+        {
+            if (heldLine != null && ReferenceEquals(heldLineReader, fileReader))
+            {
+                string held = heldLine;
+                lineNumber = heldLineNumber;
+                ClearHeldLine();
+                return held;
+            }
+            ClearHeldLine();
+
+            string line = fileReader.ReadLine();
+            // Only a real line has a meaningful number; at end of input the value is unused.
+            lineNumber = string.IsNullOrEmpty(line) ? 0 : fileReader.LineNumber;
+            return line;
+        }
+
+        private void HoldBackLine(IWorkspaceFileReader fileReader, string line, int lineNumber)
+        {
+            heldLineReader = fileReader;
+            heldLine = line;
+            heldLineNumber = lineNumber;
+        }
+
+        private void ClearHeldLine()
+        {
+            heldLineReader = null;
+            heldLine = null;
+            heldLineNumber = 0;
+        }
     }
 }
